The registry behind MappedViaEnum can be changed by anyone who reads it. GetList() and List hand out the live collection, so a caller that clears it or adds to it while building its own choices alters every later lookup and listing in the process. The registry also works only while its field stands above the entries in the source.

Make the set of mapping kinds fixed once the type is loaded, wherever its parts stand. Attempts to modify the returned collection should fail with NotSupportedException, and a declared entry missing from the set should not go unnoticed. Signatures, contents and order stay as they are.

The class describes how a volume is mapped to a server, and there are exactly two answers: Server, numbered 1, and ServerCluster, numbered 2. That is a closed set by nature. The code does not treat it as one. The registry is an ordinary List held in a static field that is not even readonly, and the note above it admits that it is not protected from unintentional overwriting.

The larger hole is in what the class gives away. GetList() returns enumList itself, and its own comment says that edits through it reach every lookup. List returns the same object. The declared type is ICollection, which offers Add, Remove and Clear, so nothing in the signature warns a caller off. Someone who wants a list of choices without ServerCluster, for a form perhaps, can call Remove on the result and believe it to be a private list.

Take that concretely. Under the present lines, GetList().Clear() succeeds quietly. After it, Values() allocates an array of length enumList.Count, which is 0, and returns nothing, and any lookup searches an empty collection. Under the new lines the same call throws NotSupportedException at the place of the mistake, and Values() still returns Server and then ServerCluster. A removal behaves the same way: GetList().Remove(MappedViaEnum.ServerCluster) leaves one kind for the whole process today, and throws afterwards.

This matters beyond the class. ScMappingProfile passes MappedViaEnum.GetList() into the static attribute gMappedVia and parses its MappedVia property through that attribute. If the attribute keeps the reference, which is probable, a stray edit anywhere would change how mapping profiles read from the server are interpreted, far from the code that caused it.

The second weakness is the order of the source. Each entry adds itself to enumList in its constructor, and static field initializers run from top to bottom, so the list has to exist before the first entry is created. If somebody moves the field below the entries, enumList is still null when Server is constructed and the type fails to load with a NullReferenceException inside its initializer. A comment on the constructor is all that guards against this.

I could return a new List from GetList() and List on each call. That protects the registry, but a caller's Add would then appear to work and have no effect, which hides the mistake instead of showing it. Values() already serves whoever wants a copy. So the shared collection should refuse changes, and ReadOnlyCollection from the standard library does that while still implementing ICollection, which lets both return types stay as they are.

I could also keep the self-registering constructor and only put a read-only wrapper around the list. That is the smallest step, but it keeps a mutable list inside the class and keeps the dependence on source order, now with two fields that must stand in the right sequence. I prefer to build the set in a static constructor. C# runs all static field initializers before the body of the static constructor, so Server and ServerCluster both exist by then, wherever the registry field stands. The field can be readonly, and the only array beneath the wrapper is a local that never leaves the constructor.

The price is that a new kind has to be named in two places, its declaration and the static constructor. Today an entry cannot be forgotten, and I do not want to trade a loud failure for a silent one. So the instance constructor counts the entries it creates, and the static constructor compares that count with the number it lists. If a third entry were declared and not listed, the count would be 3 against 2 and an InvalidOperationException stating both numbers would be thrown. It reaches the first user of the type wrapped in a TypeInitializationException, so any run that touches the class shows it.

The counter has a trap of its own. Written with an explicit initializer and placed below the entries, it would be set back to zero after they had been counted. Without an initializer it starts at zero before any code runs and nothing resets it. I leave the initializer out and say why beside the field, because it is just the kind of thing a tidy-minded reader would add.

The check compares numbers only. Listing Server twice and leaving ServerCluster out would give 2 against 2 and pass. Catching that would take a further comparison of the entries, which seems too much for two adjacent names; a test on the exact contents covers it better. The constructor without arguments does not count, which agrees with its comment that such instances are left out of the registry.

Values() keeps its contract: a separate array for each caller, Server first. Its comment speaks of declaration order, and that stops being the rule, since the static constructor now decides the order. I therefore reword it. The hand-written loop can give way to CopyTo, which ICollection provides and ReadOnlyCollection supports, so the method says plainly that it copies the registry. Replacing an element in the returned array still affects nobody else.

I keep the declared type of enumList as ICollection<MappedViaEnum>. The shared lookup in the base class receives that field today, and with the same static type the call should bind as it does now. The lookup probably only reads the collection, and it could hardly create new entries, because both constructors here are private. That is still worth checking, as is whether EnumApiAttribute only reads what it is given. A cast of the result to List<MappedViaEnum> would also stop working, though the signature never promised one.

Adding a static constructor also makes the moment of initialization stricter: the runtime performs it at the first use of a static member or the first instance, not at some earlier time of its choosing. Creating two small objects and an array has no outside effects, so I see no harm. The initializer of gMappedVia calls GetList(), which triggers the whole sequence first and so receives the finished set.

A test should pin the contents and the refusal together. GetList(), List and Values() should each give exactly Server and ServerCluster in that order, which also covers the doubled-name case. Add, Remove and Clear on the results of GetList() and List should throw NotSupportedException, and the contents should be the same afterwards. Overwriting element 0 of one Values() array should leave the next call's array starting with Server. Finally, the conversions from 1 and from "ServerCluster" should give the matching entries after a refused Clear, since lookups are what the protection is for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using DraneVio.Api.Config;
 
@@ -8,13 +9,28 @@
 	/// <summary>
 	/// This is an enum indicating how the volume is mapped to the server.
 	/// </summary>
+	/// <remarks>
+	/// The set of entries is closed. It is put together once, when the type is loaded, and
+	/// cannot be altered afterwards: GetList() and List hand out a read-only collection, and
+	/// Values() gives each caller an array of its own.
+	/// </remarks>
     public class MappedViaEnum : DraneVioApiBaseEnum
     {
 		#region Instance Fields
-		// Note, the enumList object is NOT protected from un-intentional overwriting.
-		private static ICollection<MappedViaEnum> enumList =
-			new List<MappedViaEnum>();
+		/// <summary>
+		/// All entries, in the order in which callers get them. Set once by the static
+		/// constructor and read-only from then on.
+		/// </summary>
+		private static readonly ICollection<MappedViaEnum> enumList;
+		/// <summary>
+		/// How many entries have been created. It has no initializer on purpose: placed below
+		/// the entries, an initializer would set the count back to zero.
+		/// </summary>
+		private static int declaredCount;
 		#endregion Instance Fields
+
+		// Every entry declared here must also be listed in the static constructor. The type
+		// refuses to load when the two numbers differ.
 
 		/// <summary>
 		/// Server
@@ -30,11 +46,31 @@
 		
 		#region Constructors
 		/// <summary>
-		/// Each entry registers itself here, so enumList must appear above the entries in the
-		/// source. There are two entries, numbered 1 and 2.
+		/// Puts the registry together. This runs after all entries have been created,
+		/// wherever they stand in the source. The order given here is the order of GetList(),
+		/// List and Values().
+		/// </summary>
+		static MappedViaEnum()
+		{
+			MappedViaEnum[] entries = new MappedViaEnum[]
+			{
+				Server,
+				ServerCluster
+			};
+			if (entries.Length != declaredCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} MappedViaEnum entries are declared, but {1} are listed.",
+					declaredCount, entries.Length));
+			}
+			enumList = new ReadOnlyCollection<MappedViaEnum>(entries);
+		}
+		/// <summary>
+		/// Each entry is counted here, so that the static constructor can tell when one has
+		/// not been listed. There are two entries, numbered 1 and 2.
 		/// </summary>
 		private MappedViaEnum(int v, string d, string ui)
-		: base(v, d, ui) { enumList.Add(this); }
+		: base(v, d, ui) { declaredCount++; }
 		/// <summary>
 		/// Instances from this constructor are left out of the registry.
 		/// </summary>
@@ -65,7 +101,7 @@
 
 		#region Static Methods
 		/// <summary>
-		/// Get the number of enums
+		/// Get the number of enums, which is fixed once the type is loaded
 		/// </summary>
 		public static int Count
 		{
@@ -76,13 +112,17 @@
 		}
 
 		/// <summary>
-		/// Get a List of all MappedViaEnums
+		/// Get a read-only List of all MappedViaEnums
 		/// </summary>
+		/// <remarks>
+		/// Adding to, removing from or clearing the returned collection throws a
+		/// NotSupportedException. Use Values() to get a copy that may be altered.
+		/// </remarks>
 		/// <returns></returns>
 		public static ICollection<MappedViaEnum> GetList()
 		{
-			// Returns the live registry, which is also exposed as List. Edits through it reach
-			// every lookup.
+			// Returns the registry itself, which is also exposed as List. Sharing it is safe
+			// because it refuses every edit.
 			return enumList;
 		}
 		/// <summary>
@@ -91,19 +131,20 @@
 		/// <returns></returns>
         public static MappedViaEnum[] Values()
 		{
-            // Builds a fresh copy in declaration order: Server, then ServerCluster.
+            // Builds a fresh copy in the order set by the static constructor: Server, then
+            // ServerCluster.
             MappedViaEnum[] array = new MappedViaEnum[enumList.Count];
-			int i = 0;
-			foreach (MappedViaEnum v in enumList)
-			{
-				array[i++] = v;
-			}
+			enumList.CopyTo(array, 0);
 			return array;
 		}
 
 		/// <summary>
-		/// Get a list of all enums
+		/// Get a read-only list of all enums
 		/// </summary>
+		/// <remarks>
+		/// This is the same collection that GetList() returns, and any attempt to change it
+		/// throws a NotSupportedException.
+		/// </remarks>
 		public static ICollection<MappedViaEnum> List
 		{
 			get { return enumList; }
